A public pool entry built from a client does not faithfully record the release. The scope the caller passes is ignored, and every entry is stored with scope 1. The service fee and initial payment totals come from two separate reads of the income rows, so a row that changes in between can be counted twice or lost. The entry's collection of staff applications is also null until something else sets it. Entries should keep the scope they are given, take both totals from the same data, and accept applications immediately. Existing error texts should stay.

The main constructor is meant to freeze what is true of a client at the moment it goes into the public pool. Reading it with that job in mind, I find three places where the resulting object does not match what was handed in or what the moment looked like: the scope, the two income totals, and the applications collection. They are separate slips, but they share one consequence, an entry that cannot be fully trusted right after it is constructed, so I treat them together.

The scope is the plainest case. The constructor takes a publicScope argument, yet the assignment is a literal 1, and the argument is not used where the property is set. A caller that releases a client with scope 2 gets an entry whose PublicScope is 1, with no error to hint at it. The neighbouring publicReason and publicReasonMemo arguments are both stored, so the literal is probably a leftover. After the change the same call gives 2, and a call with 1 still gives 1.

This matters beyond the entry itself. PublicClientApplication copies PublicScope from the entry it is created for, along with Fuwufei, InitialPayment and most of the snapshot. A wrong value is therefore duplicated into each claim. Fixing the source is the only sensible place; correcting it in the application would leave the entry wrong.

The totals have a subtler problem. The present code filters amount for income type 0 and materialises it, then filters the same queryable for type 1 and materialises it again. Since amount is an IQueryable, each of those is its own execution against whatever stands behind it. If that is a database, rows can change between the two, and the two figures then describe different moments.

Take rows of 1000 and 500 of type 0 and one row of 300 of type 1. With nothing moving, the present code yields Fuwufei 1500 and InitialPayment 300, which is right. Now suppose the 300 row is corrected from type 1 to type 0 after the first read. Fuwufei is already 1500, the second read finds no type 1 row, and InitialPayment becomes 0. The 300 appears nowhere. A correction in the other direction counts a row in both totals.

With one read the same situation has only two outcomes: 1500 and 300 if the read sees the old type, or 1800 and 0 if it sees the new one. Either way the sum is 1800 and each row lands in exactly one total. That is the property I want, and I get it by asking for both types in one query and splitting the result in memory.

For the split I use a lookup keyed on whether the row is of type 1. A lookup returns an empty sequence for a key it does not hold, and summing an empty decimal sequence gives 0, so a client without income still ends up with zeros, as it does today. The filter on types 0 and 1 has to stay in the query, because otherwise a row of some other type would fall under the false key and inflate Fuwufei.

I considered loading whole Income objects into an array and filtering that twice. It is simpler to read, but it pulls in every column and, with an object-relational mapper, probably makes the context track rows that only feed a sum. Projecting to the type test and the amount keeps the query about as narrow as the present ones. Wrapping both reads in a transaction would be the other route, but this class has no business knowing about transactions.

Error handling needs some care. Today there are two try blocks with distinct messages, one starting with Fuwufei and one with InitialPayment, each wrapping the original exception. I keep both messages and both blocks. A query that fails straight away, including a null amount, produces the Fuwufei message now and continues to do so. What changes is that a failure on a second read no longer exists; the InitialPayment message remains only for a failure in adding up those amounts, such as an overflow.

I move this work into a private method rather than leave it inline. The lookup has to be declared ahead of the first try block so the second can use it, and the constructor is already a long run of assignments. Keeping the read, both totals and both error wraps together makes it obvious that they belong to one query. The call sits where the two blocks are now, before ContractRatio and Status are set, so the order of the work is preserved.

There is also an assignment of client.InitialPayment that the type 1 total always overwrites, as its own comment admits. It has no effect on the finished object, since any failure in between throws out of the constructor. I drop it so InitialPayment has a single visible source, and a reader does not wonder whether the client's own figure can survive.

The applications collection is created only by the parameterless constructor, and the comment there says outright that the main one leaves it null. Adding a claim to a freshly released entry would fail with a null reference, while the same code works on an entry made the other way. Chaining the main constructor to the parameterless one settles it. Repeating the creation in both would work too, but it is exactly the duplication that lets the two drift apart. An empty set should be harmless when the entry is saved.

Three comments become false and must follow: the one stating that amount is enumerated twice, the one saying the set stays null, and the file header, which should mention the scope and the single read. The constructor's parameter list stays as it is, so existing calls still compile. The one thing I would check before release is which scopes callers actually pass, and whether queries over the pool, probably including ValidatePublicClientQuery, treat values other than 1 as expected.

A test should construct an entry with scope 2 and expect 2, and check that PublicClientApplications is non-null and empty. For the totals, the 1000, 500 and 300 rows plus one row of another type should give 1500 and 300, and an empty source should give two zeros. The single read deserves its own test, with a queryable that counts enumerations and expects one. Finally, a source that throws should surface the Fuwufei message with the original exception inside.

@@ -1,9 +1,10 @@
 /*
  * Captures a client released into the public pool. It keeps a snapshot of the client's name,
- * company, status, contract terms and payments at release time, plus its previous manager. The
- * main constructor fills the snapshot, totals income rows by type into Fuwufei and InitialPayment,
- * marks the entry Youxiao and flags the client as public. SetToWuxiao later invalidates the entry,
- * and IsValid tests for Youxiao. Staff claims on the entry are kept in PublicClientApplications.
+ * company, status, contract terms and payments at release time, plus its previous manager and the
+ * scope it was released with. The main constructor fills the snapshot, totals income rows by type
+ * into Fuwufei and InitialPayment from a single read, marks the entry Youxiao and flags the client
+ * as public. SetToWuxiao later invalidates the entry, and IsValid tests for Youxiao. Staff claims
+ * on the entry are kept in PublicClientApplications, which starts out empty.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         }
         /// <summary>
         /// client must not be null, since its fields are read directly; prevManager and the
-        /// client's company may be null. amount is enumerated twice, once per income type.
+        /// client's company may be null. publicScope is stored as given. amount is enumerated
+        /// once, and both income totals are taken from that read.
         /// </summary>
         public PublicClient(
             Client client,
@@ -30,6 +32,7 @@
             IQueryable<Income> amount,
             int memoCount,
             DateTime now)
+            : this()
         {
             // Without a previous manager, the name is stored as an empty string rather than null.
             if (prevManager == null)
@@ -49,46 +52,13 @@
             this.ClientStatus = client.StatusId;
             this.Source = client.SourceId;
             this.MemoCount = memoCount;
-            // This value is overwritten below by the sum of the type-1 income rows.
-            this.InitialPayment = client.InitialPayment;
             this.PublicReason = publicReason;
             this.PublicReasonMemo = publicReasonMemo ?? string.Empty;
-            this.PublicScope = 1;
+            this.PublicScope = publicScope;
             this.PublicTime = now;
             this.ContractPaymentType = client.ContractPaymentType;
             this.FixedPayment = client.FixedPayment;
-            try
-            {
-                
-                // ToArray runs the query, and an empty result sums to 0. For example, type-0 rows
-                // of 1000 and 500 plus one type-1 row of 300 give Fuwufei 1500 and InitialPayment
-                // 300.
-                decimal[] fuwufei =
-                    amount
-                    .Where(s => s.IncomeType == 0)
-                    .Select(s => s.Amount).ToArray();
-                this.Fuwufei = fuwufei == null ? 0 : fuwufei.Sum();
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure while running the query is rethrown with this message, keeping the
-                // original as the inner exception.
-                throw new Exception("Fuwufei-PublicClient 构造函数中，计算服务费和首付款的位置出错了", ex);
-            }
-
-            try
-            {
-                decimal[] shoufukuan =
-                    amount
-                    .Where(s => s.IncomeType == 1)
-                    .Select(s => s.Amount).ToArray();
-                this.InitialPayment = shoufukuan == null ? 0 : shoufukuan.Sum();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("InitialPayment-PublicClient构造函数中，计算服务费和首付款的位置出错了", ex);
-            }
+            this.TotalIncome(amount);
            
             this.ContractRatio = client.ContractRatio;
             this.Status = PublicClientStatus.Youxiao;
@@ -100,14 +70,53 @@
             }
         }
 
+        /// <summary>
+        /// Totals the type-0 income rows into Fuwufei and the type-1 rows into InitialPayment.
+        /// Both totals come from one query, so a row whose type changes during the release can't
+        /// be counted in both or be missing from both. Rows of any other type are ignored.
+        /// </summary>
+        private void TotalIncome(IQueryable<Income> amount)
+        {
+            // The key is true for type-1 rows and false for type-0 rows.
+            ILookup<bool, decimal> payments;
+            try
+            {
+                // ToLookup runs the query, and a key without rows gives an empty sequence, which
+                // sums to 0. For example, type-0 rows of 1000 and 500 plus one type-1 row of 300
+                // give Fuwufei 1500 and InitialPayment 300.
+                payments =
+                    amount
+                    .Where(s => s.IncomeType == 0 || s.IncomeType == 1)
+                    .Select(s => new { IsInitial = s.IncomeType == 1, Amount = s.Amount })
+                    .ToLookup(s => s.IsInitial, s => s.Amount);
+                this.Fuwufei = payments[false].Sum();
+            }
+            catch (Exception ex)
+            {
+                // Any failure while running the query is rethrown with this message, keeping the
+                // original as the inner exception.
+                throw new Exception("Fuwufei-PublicClient 构造函数中，计算服务费和首付款的位置出错了", ex);
+            }
+
+            try
+            {
+                this.InitialPayment = payments[true].Sum();
+            }
+            catch (Exception ex)
+            {
+                // The rows are already in memory here, so only adding them up can fail.
+                throw new Exception("InitialPayment-PublicClient构造函数中，计算服务费和首付款的位置出错了", ex);
+            }
+        }
+
         public void SetToWuxiao()
         {
             this.Status = PublicClientStatus.Wuxiao;
         }
 
         /// <summary>
-        /// Only this constructor creates the applications set. The main constructor doesn't chain
-        /// to it, so the set stays null there.
+        /// Creates the empty applications set. The main constructor chains to this one, so an
+        /// entry built from a client can take applications straight away as well.
         /// </summary>
         public PublicClient()
         {
